DefaultListView can be told that scrolling has ended while the rows are still gliding, because the Android renderer judges rest by a position that does not follow an ordinary scroll, and first compares it with a reading left from an earlier gesture. Make the end of scrolling arrive once per touch, only when the list has come to rest. A finger put back on the list should hold the report until that touch finishes, touches the system cancels should count as finished, and a list that has been swapped out should not cause a report on its replacement.

The check that decides whether scrolling is over reads Control.ScrollY, subtracts it from _InitialPosition, and calls OnScrollingEnded when the difference is zero. Otherwise it stores the new value and posts itself again after _DelayCheck, which is 50 ms. The idea is sound: two equal readings in a row mean rest. What goes wrong is which value is read and what the first reading is compared with.

The value is the larger problem. An Android ListView does not scroll by moving its own scroll offset. It shifts and recycles its rows, so during a normal drag or fling ScrollY stays at 0 and only changes in special cases such as overscroll, or when something sets it directly. A check that looks at ScrollY alone therefore sees no movement while rows are flying past.

Take a fling where the finger lifts with row 3 at the top of the screen and its top edge at -10. _InitialPosition is 0 and ScrollY is 0. Fifty milliseconds later row 5 is at the top with its edge at -40, yet ScrollY is still 0, so 0 - 0 is 0 and the element is told that scrolling has ended. The list may glide on for a good while after that.

The second problem shows even when ScrollY does change. The comment on _InitialPosition says it is not reset at finger-up, so the first check compares against whatever the previous gesture left. If that was 400 and the list happens to pass 400 again at the first check, the difference is zero and the end is reported in mid-movement. In the opposite case, a touch that moves nothing can need an extra round simply because the old reading is stale.

So I want a reading that describes where the rows are, and I want one taken at the moment the touch ends. Three numbers do it: ScrollY, FirstVisiblePosition and the Top of the first child. I keep ScrollY because it still covers overscroll and the positions that are set through it directly. The row index and the edge have to go together. With rows of equal height, a fling can advance by exactly whole rows between two checks and leave Top unchanged, while a slow glide changes Top and leaves the index alone. An empty list has no child, so its edge counts as 0.

With that in place, the same fling goes differently. The finger-up reading is ScrollY 0, row 3, edge -10. At 50 ms it is row 5, edge -40, which differs, so the check is posted again. If 100 ms gives row 6, edge -5, it differs once more, and if 150 ms gives the same row and edge, that is when OnScrollingEnded is called. A touch that never moves the list matches at the first check and reports after 50 ms.

I considered listening to the list's own scroll state instead of polling. A ListView takes a single scroll listener, though, and the Xamarin.Forms base renderer probably sets one for its own purposes, so replacing it could break something that has nothing to do with this. Polling already exists here and only needs an honest reading, so I keep it together with its 50 ms interval.

The next matter is a finger coming back down. Today only Up is acted on, and a waiting check carries on regardless of a new touch. If the finger lifts at 0 ms and returns at 20 ms, the check at 50 ms can report the end with the finger on the list, and the Up at 200 ms leads to another report at 250 ms. Two Ups close together can also leave two checks waiting at once. I drop the waiting check on Down, and on every finish I drop whatever is waiting before taking a reading and posting, so only one chain can exist.

Dropping on Down brings an obligation: something must start the check again, or the report is lost. Up does that, but a touch can also finish with Cancel, for instance when a parent takes the gesture over. Cancel is ignored at present, so it has to be treated like Up. There is one further trap. If the view does not accept the Down, Android sends it neither the Up nor the Cancel of that touch. I therefore drop the waiting check only when base.OnTouchEvent returned true for the Down. That means calling the base method first and keeping its result, which is then returned just as it is today. The report itself is always posted, so it still comes after the touch call has returned.

The last gap is a change of element. The check reports to whatever Element is when it runs, not to the list that was touched. If the renderer is handed another list while a check is waiting, the new one would be told about a scroll that it never had. Removing the waiting check when there is an OldElement closes this. The old list then hears nothing about that gesture, which seems right to me, since it no longer has this native control behind it.

I leave the delegate that gives shared code its ScrollY alone. Shared code probably treats that number as a pixel offset, and a row index with an edge is not one. Changing what it returns would be a separate decision with its own consequences, whereas the end-of-scroll check can use the richer reading privately without anyone else having to know.

A test on a device or emulator should fling a long list and confirm that no end is reported while the first row or its edge is still changing, and that exactly one follows once it settles. It should also put a finger down during the glide and see the report wait for the release, finish a touch with Cancel and still get one report, and use rows of equal height so that both halves of the reading matter. The comments that speak of polling ScrollY and of the value not being reset become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Android list view renderer that reports when a touch-driven scroll comes to rest and exposes
- * scroll reading and scrolling to the shared DefaultListView. On finger-up it polls ScrollY every
- * 50 ms until two readings match, then calls OnScrollingEnded. OnElementChanged hands the element
- * delegates for reading ScrollY and for ScrollToPosition.
+ * scroll reading and scrolling to the shared DefaultListView. When a touch ends it reads where the
+ * rows stand, reads again every 50 ms until two readings in a row match, then calls
+ * OnScrollingEnded. A new touch holds the report back until that touch ends. OnElementChanged
+ * hands the element delegates for reading ScrollY and for ScrollToPosition.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,15 +18,23 @@
 	public class DefaultListViewRenderer : ListViewRenderer
 	{
 		/// <summary>
-		/// Re-posts itself while the position keeps changing. For example, readings of 400, 520 and
-		/// 520 end the scroll on the third check.
+		/// Re-posts itself while the list keeps moving. For example, if the first row's top is at -10
+		/// when the touch ends, readings of -80 and -80 end the scroll on the second check.
 		/// </summary>
 		readonly Java.Lang.Runnable _ScrollerTask;
 		/// <summary>
-		/// Not reset at finger-up, so the first check compares against the last reading from the
-		/// previous gesture.
+		/// ScrollY at the last reading. Like the two row fields below, it is read afresh when a touch
+		/// ends, so no check compares against an earlier gesture.
 		/// </summary>
 		int _InitialPosition;
+		/// <summary>
+		/// Adapter position of the first row on screen at the last reading.
+		/// </summary>
+		int _InitialFirstRow;
+		/// <summary>
+		/// Top edge of that row at the last reading, or 0 when the list had no rows.
+		/// </summary>
+		int _InitialFirstRowTop;
 
 		long _DelayCheck = 50;
 
@@ -33,24 +42,28 @@
 		{
 			_ScrollerTask = new Java.Lang.Runnable( () =>
 			{
-				var newPosition = Control.ScrollY;
-				if( _InitialPosition - newPosition == 0 )
-				{
-
+				if( TakeReading() )
+				{
+					//  Still moving, look again later
+					PostDelayed( _ScrollerTask, _DelayCheck );
+				}
+				else
+				{
 					//  We've stopped
 					( Element as DefaultListView )?.OnScrollingEnded();
 				}
-				else
-				{
-					_InitialPosition = newPosition;
-					PostDelayed( _ScrollerTask, _DelayCheck );
-				}
 			} );
 		}
 
 		protected override void OnElementChanged( ElementChangedEventArgs<Xamarin.Forms.ListView> e )
 		{
 			base.OnElementChanged( e );
+
+			if( e.OldElement != null )
+			{
+				// A waiting check belongs to a touch on the old list and must not report to the new one.
+				RemoveCallbacks( _ScrollerTask );
+			}
 
 			if( e.NewElement is DefaultListView defaultListView )
 			{
@@ -63,13 +76,30 @@
 
 		public override bool OnTouchEvent( Android.Views.MotionEvent ev )
 		{
-			if( ev.ActionMasked == Android.Views.MotionEventActions.Up )
-			{
-				// Starts the stop-detection polling 50 ms after the finger lifts.
-				PostDelayed( _ScrollerTask, _DelayCheck );
-			}
-
-			return base.OnTouchEvent( ev );
+			var handled = base.OnTouchEvent( ev );
+
+			switch( ev.ActionMasked )
+			{
+				case Android.Views.MotionEventActions.Down:
+					// The end of this touch starts the checks again. A Down that is not accepted
+					// brings no Up or Cancel, so the waiting check is kept then.
+					if( handled )
+					{
+						RemoveCallbacks( _ScrollerTask );
+					}
+					break;
+
+				case Android.Views.MotionEventActions.Up:
+				case Android.Views.MotionEventActions.Cancel:
+					// Starts the stop-detection polling 50 ms after the touch ends, from a fresh
+					// reading and in place of any check still waiting.
+					RemoveCallbacks( _ScrollerTask );
+					TakeReading();
+					PostDelayed( _ScrollerTask, _DelayCheck );
+					break;
+			}
+
+			return handled;
 		}
 
 		private void ScrollToPosition( double y, bool animated )
@@ -93,6 +123,28 @@
 		}
 
 		/// <summary>
+		/// Stores where the list stands now and returns whether that differs from the last reading.
+		/// </summary>
+		private bool TakeReading()
+		{
+			// A ListView scrolls by moving its rows, which leaves ScrollY as it is, so the first
+			// row and its top edge are read as well.
+			var position = Control.ScrollY;
+			var firstRow = Control.FirstVisiblePosition;
+			var firstRowTop = Control.ChildCount > 0 ? Control.GetChildAt( 0 ).Top : 0;
+
+			var moved = position != _InitialPosition
+				|| firstRow != _InitialFirstRow
+				|| firstRowTop != _InitialFirstRowTop;
+
+			_InitialPosition = position;
+			_InitialFirstRow = firstRow;
+			_InitialFirstRowTop = firstRowTop;
+
+			return moved;
+		}
+
+		/// <summary>
 		/// Wraps an existing adapter and forwards every call to it. The exception is that, when the
 		/// ListView's selection mode is None, all items report as disabled.
 		/// </summary>
